The search-for-new-friends page repeats itself. Every text it shows is looked up in the string table and then checked by hand for a missing entry, nine times over, and the three button sprites are each set up by the same four statements. Changing how a missing text is handled, or how a button image is applied, means finding every copy, and a missed one would go unnoticed until that dialog opens. Each rule should be written once. Headers, messages, button images and what each dialog does must stay exactly as they are.

This page does two small jobs over and over, and spells them out in full each time. The first is turning a string-table number into text: fetch a SQLString._STRINGDATA_ record, compare it with null, and use either string.Empty or pString. The second is putting an image from the loaded atlas on a button sprite. Neither is wrong today. The weakness is that each rule exists in many copies with nothing holding them together.

The lookup occurs nine times. OnEnable does it for 11501, 11502 and 11525, reusing one theData variable across three headers. reFlash does it for 11505, the request-all dialog for 11514 or 11513, the search dialog for 11527, and the two local rejections of a typed name for 11510 and 11511. Only the number differs. The null check is the part that matters, because without it a missing entry would throw in the middle of opening a dialog, and that is the part most easily forgotten when someone adds a tenth text.

The reuse of theData in OnEnable has its own small trap. Each header depends on the assignment just above it, so dropping the second or third lookup would quietly give a header its neighbour's text, and the compiler would accept it. Passing the number straight into the expression that fills the label removes that shared variable, so each header line stands alone.

I want one method, getText, that takes the number and returns the text or an empty string. It can be static, since it touches no state of the component. It keeps the same comparison and the same fallback, so no call site has to know about the record type any more. I keep it in this class rather than in a shared utility: other pages may well have the same habit, but moving them is a separate decision, and this page gains the full benefit without it.

Two inputs show that the result holds. If 11505 has a record whose pString is "Refresh the list?", reFlash hands that string to Message.processMessage today, and getText(11505) returns the same string. If 11505 has no record, the present conditional yields string.Empty, and getText yields string.Empty too. A record that exists with a null pString passes null through in both forms. I deliberately do not coalesce that case, because it would be a change of behaviour slipped into a cleanup.

One thing still has to be checked when building. The present calls pass integer literals to GetData, and a literal converts to narrower or unsigned types where an int variable does not. GetData probably takes an int, which is the natural type for such numbers, so an int parameter on getText should fit. If it turns out to take something else, the parameter type of getText is the only thing to adjust, which is itself an argument for having a single place.

The sprite setup is the second repetition. For AllRequest, Reflash and SearchTarget the callback sets atlas, spriteName and type, then calls MakePixelPerfect. The order carries meaning: the size is taken from the image, so the call has to come after the name is set. With three copies that ordering has to be respected three times. A setFontSprite method that takes the sprite, the atlas and the image name holds the order once, and the comment explaining it belongs next to that code, so I move it there and leave the callback's comment saying only that one atlas serves all three.

For a concrete case, m_ReFlashFontSprite today receives theAtlas, "Reflash" and UISprite.Type.Simple, and is then resized. Under the new form, setFontSprite(m_ReFlashFontSprite, theAtlas, "Reflash") performs those same four steps in that order. The sprites are still handled in the same sequence, request-all first, then refresh, then search, and GetComponent<UIAtlas>() still runs once for the callback.

I considered going further in the request-all dialog. Its two branches differ only in the text number and the confirm handler, so they could collapse into a single ChooseMessage call fed by two conditionals. I leave the branches alone: once the lookup is gone each is one short call, and reading "no users, so confirm means reFlash" beside "users, so confirm means onRequestAllConfirmClick" is clearer than pairing up two conditionals. The test on Count stays at less than or equal to zero.

The same restraint applies to the rejections in the typed-name check. Both call ErrorMessage on m_SearchTargetButton with onCancel as the close handler, and a further wrapper could hide that. It would save very little, and it would bury the fact that closing the error leads to onCancel, which is worth seeing at the place where the input is refused. The own-name comparison keeps its ToLower on both sides, so a player named Abc who types ABC still gets text 11511, and an empty input still gets 11510.

Nothing outside this class has to move. The friend window fetches this component by its type, and the prefab table refers to it by class name and to the grid under m_DragPanel; the class name and the public fields stay put, and reFlash keeps its signature. The two new methods follow the file's habit of leaving out the access modifier, which makes them private, so they add nothing for other code to lean on.

A test should pin down the text rule first: a known number gives its pString, and an unknown one gives an empty string rather than an exception. After that, the pairings deserve a look, since a swapped number is the likeliest slip in this kind of work: 11501, 11502 and 11525 on the name, level and last-login headers, 11514 with an empty user list and 11513 otherwise, and 11510 for empty input against 11511 for the player's own name. For the sprites, it is enough to see that each of the three ends up with its own image name and the Simple type after the atlas arrives.

@@ -41,12 +41,19 @@
     /// </summary>
     void OnEnable()
     {
-        SQLString._STRINGDATA_ theData = SQLString._STRINGDATA_.GetData(11501);
-        m_RequestTargetNameTitle.text = (theData == null) ? string.Empty : theData.pString;
-        theData = SQLString._STRINGDATA_.GetData(11502);
-        m_RequestTargetLevelTitle.text = (theData == null) ? string.Empty : theData.pString;
-        theData = SQLString._STRINGDATA_.GetData(11525);
-        m_RequestTargetLastLoginTitle.text = (theData == null) ? string.Empty : theData.pString;
+        m_RequestTargetNameTitle.text      = getText(11501);
+        m_RequestTargetLevelTitle.text     = getText(11502);
+        m_RequestTargetLastLoginTitle.text = getText(11525);
+    }
+
+    /// <summary>
+    /// Looks up one string-table entry for this page; a missing entry gives an empty string, so
+    /// callers can pass the result straight to a label or a message.
+    /// </summary>
+    static string getText(int nStringID)
+    {
+        SQLString._STRINGDATA_ theData = SQLString._STRINGDATA_.GetData(nStringID);
+        return (theData == null) ? string.Empty : theData.pString;
     }
 
     /// <summary>
@@ -59,24 +66,26 @@
     }
 
     /// <summary>
-    /// One loaded atlas serves all three button sprites; MakePixelPerfect runs after spriteName is
-    /// set so each sprite is sized to its new image.
+    /// One loaded atlas serves all three button sprites.
     /// </summary>
     void onAllFontAtlasLoadFinish(GameObject receivedActive)
     {
         UIAtlas   theAtlas          = receivedActive.GetComponent<UIAtlas>();
-        m_RequestAllFontSprite.atlas      = theAtlas;
-        m_RequestAllFontSprite.spriteName = "AllRequest";
-        m_RequestAllFontSprite.type       = UISprite.Type.Simple;
-        m_RequestAllFontSprite.MakePixelPerfect();
-        m_ReFlashFontSprite.atlas      = theAtlas;
-        m_ReFlashFontSprite.spriteName = "Reflash";
-        m_ReFlashFontSprite.type       = UISprite.Type.Simple;
-        m_ReFlashFontSprite.MakePixelPerfect();
-        m_SearchTargetFontSprite.atlas      = theAtlas;
-        m_SearchTargetFontSprite.spriteName = "SearchTarget";
-        m_SearchTargetFontSprite.type       = UISprite.Type.Simple;
-        m_SearchTargetFontSprite.MakePixelPerfect();
+        setFontSprite(m_RequestAllFontSprite,   theAtlas, "AllRequest");
+        setFontSprite(m_ReFlashFontSprite,      theAtlas, "Reflash");
+        setFontSprite(m_SearchTargetFontSprite, theAtlas, "SearchTarget");
+    }
+
+    /// <summary>
+    /// Puts one atlas image on a button sprite; MakePixelPerfect runs after spriteName is set so
+    /// the sprite is sized to its new image.
+    /// </summary>
+    static void setFontSprite(UISprite theSprite, UIAtlas theAtlas, string pSpriteName)
+    {
+        theSprite.atlas      = theAtlas;
+        theSprite.spriteName = pSpriteName;
+        theSprite.type       = UISprite.Type.Simple;
+        theSprite.MakePixelPerfect();
     }
 
     /// <summary>
@@ -87,8 +96,7 @@
     public void reFlash()
     {
         onClick();
-        SQLString._STRINGDATA_ theData = SQLString._STRINGDATA_.GetData(11505);
-        Message.processMessage(m_ReFlashButton, (theData == null) ? string.Empty : theData.pString, onProcessMessageCallFinish);
+        Message.processMessage(m_ReFlashButton, getText(11505), onProcessMessageCallFinish);
     }
 
     /// <summary>
@@ -183,15 +191,11 @@
         FriendUserUnitsParams theDataParams = GData.Instance.GetParam<FriendUserUnitsParams>();
         if (theDataParams.Count <= 0)
         {
-            SQLString._STRINGDATA_ theData = SQLString._STRINGDATA_.GetData(11514);
-            Message.ChooseMessage(m_RequestAllButton, (theData == null) ? string.Empty : theData.pString,
-                                  reFlash, onCancel, false);
+            Message.ChooseMessage(m_RequestAllButton, getText(11514), reFlash, onCancel, false);
         }
         else
         {
-            SQLString._STRINGDATA_ theData = SQLString._STRINGDATA_.GetData(11513);
-            Message.ChooseMessage(m_RequestAllButton, (theData == null) ? string.Empty : theData.pString,
-                                  onRequestAllConfirmClick, onCancel, false);
+            Message.ChooseMessage(m_RequestAllButton, getText(11513), onRequestAllConfirmClick, onCancel, false);
         }
     }
 
@@ -209,8 +213,7 @@
     void onSearchTargetButtonClick(GameObject receivedActive)
     {
         onClick();
-        SQLString._STRINGDATA_ theData = SQLString._STRINGDATA_.GetData(11527);
-        Message.MessageInviteCode(m_SearchTargetButton, (theData == null) ? string.Empty : theData.pString, GLoader.TargetLayer.WND,
+        Message.MessageInviteCode(m_SearchTargetButton, getText(11527), GLoader.TargetLayer.WND,
                                   onSearchTargetConfirmClick, onCancel, false);
     }
 
@@ -228,13 +231,11 @@
         string           searchName = theNameInput.text;
         if (string.IsNullOrEmpty(searchName))
         {
-            SQLString._STRINGDATA_ theData = SQLString._STRINGDATA_.GetData(11510);
-            Message.ErrorMessage(m_SearchTargetButton, (theData == null) ? string.Empty : theData.pString, onCancel);
+            Message.ErrorMessage(m_SearchTargetButton, getText(11510), onCancel);
         }
         else if (searchName.ToLower().Equals(theDataParams.pName.ToLower()))
         {
-            SQLString._STRINGDATA_ theData = SQLString._STRINGDATA_.GetData(11511);
-            Message.ErrorMessage(m_SearchTargetButton, (theData == null) ? string.Empty : theData.pString, onCancel);
+            Message.ErrorMessage(m_SearchTargetButton, getText(11511), onCancel);
         }
         else
         {
